RoutingInterceptor spells out the same decision three times: once for synchronous calls, once for asynchronous calls and once for asynchronous calls with a result. Any change to how an unclaimed call is handled has to be repeated in each, and a missed one would make call kinds behave differently. The decision should be stated once, with routing, the public methods and the constructor working exactly as they do today.

Each of the three public methods does the same work. It asks FindInterceptor for an interceptor, tests the answer against null, forwards the call if there is one, and otherwise calls invocation.Proceed(). The only real difference is which member of the found interceptor receives the call: InterceptAsynchronous, InterceptAsynchronous<TResult> or InterceptSynchronous. The null test and the fallback are a single rule about unclaimed calls, yet nothing ties the three copies together, so one could drift without the compiler noticing.

I want the rule in one private method, Route, which takes the invocation and a delegate saying how to hand it to the chosen interceptor. Each public method then states only its own part, the member to forward to. A delegate suits this because the generic method has to keep its type argument: the lambda in InterceptAsynchronous<TResult> captures TResult naturally, whereas an enum or flag selecting the call kind would need a switch and would still have nowhere clean to carry that type. The other candidate is a fallback interceptor object whose members all just proceed, so that the lookup never yields null. That removes the null test but brings back three identical proceeding members in a new class, which moves the repetition instead of ending it.

Take a synchronous call that some interceptor claims. Today InterceptSynchronous finds a non-null interceptor and calls its InterceptSynchronous with the invocation. Afterwards Route finds the same one and runs the delegate, which makes that same call with the same invocation. Now take a Task<int> call that nobody claims. Today the generic method gets null and calls invocation.Proceed(). Afterwards Route gets null, never runs the delegate, and calls invocation.Proceed() itself. In both cases there is one lookup and exactly one onward call.

The delegate runs synchronously inside Route, so nothing is deferred and an exception from an interceptor or from the target still reaches the caller unwrapped; only the stack trace gains a couple of frames. That matters for Proceed too, since it should happen before the intercepting method returns, and it still does. The price is a small closure and delegate for each routed call. I accept that, because a proxied call probably already costs considerably more in the proxy machinery. Action lives in the System namespace, so the file needs that import alongside the existing ones.

Tests already construct the class from an array of ITargetedInterceptor, and that keeps compiling because neither the constructor nor any public signature moves. What a test should pin down is the pairing of entry point and forwarded member, since a wrong lambda is the one new mistake possible here: for each of the three call kinds, a claimed call reaches the matching member once and the target is not entered by the router, while an unclaimed call proceeds once and touches no interceptor.

@@ -5,6 +5,7 @@
  * one. A call that no interceptor claims proceeds to the target.
  */
 using Castle.DynamicProxy;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,39 +22,26 @@
 
         public void InterceptAsynchronous(IInvocation invocation)
         {
-            var interceptor = FindInterceptor(invocation);
-
-            if (interceptor != null)
-            {
-                interceptor.InterceptAsynchronous(invocation);
-            }
-            else
-            {
-                invocation.Proceed();
-            }
+            Route(invocation, interceptor => interceptor.InterceptAsynchronous(invocation));
         }
 
         public void InterceptAsynchronous<TResult>(IInvocation invocation)
+        {
+            Route(invocation, interceptor => interceptor.InterceptAsynchronous<TResult>(invocation));
+        }
+
+        public void InterceptSynchronous(IInvocation invocation)
+        {
+            Route(invocation, interceptor => interceptor.InterceptSynchronous(invocation));
+        }
+
+        private void Route(IInvocation invocation, Action<IAsyncInterceptor> intercept)
         {
             var interceptor = FindInterceptor(invocation);
 
             if (interceptor != null)
             {
-                interceptor.InterceptAsynchronous<TResult>(invocation);
-            }
-            else
-            {
-                invocation.Proceed();
-            }
-        }
-
-        public void InterceptSynchronous(IInvocation invocation)
-        {
-            var interceptor = FindInterceptor(invocation);
-
-            if (interceptor != null)
-            {
-                interceptor.InterceptSynchronous(invocation);
+                intercept(interceptor);
             }
             else
             {
